The user-management tests mostly check the happy path. When a submit is refused, they check the message but not that nothing was stored. The duplicate-username attempt could still overwrite the first account's email or password. A wrong current password could still change the password, and a deleted user could linger in the list. Nothing covers a password whose confirmation does not match, on any of the three forms.

Each refusal should be shown to leave the stored account as it was. The list should be shown to reflect deletions and searches that match nothing. These are the cases where a regression would quietly corrupt accounts.

The file renders the user-management pages with bUnit inside a context from `Create` and drives them through their forms. It then checks the rendered markup and, through the `FindUserAsync` and `SignsInAsync` helpers, the database. The success paths are well pinned: an added user signs in, an edited password replaces the old one, a deleted user is gone from the database, and a changed own password signs in.

The refusal paths are weaker. In the first test, the second `AddUser` submit reuses "carol" with "other@example.test" and "other-pass". The only check afterwards is that "That username already exists." appears in `page.Markup`. A page that showed the message but had already updated the existing row would pass.

The same gap appears in the own-password test. After the submit with "wrong-pass", only the message "The current password is incorrect." is checked. If the page wrote the new password anyway, the test would still pass, because the second submit sets "hana-new-pass" regardless. The final assertion would then hold either way.

The intent is to show that each refusal leaves the database as it was. For carol, the stored email must still be "carol@example.test", "carol-pass" must still sign in, and "other-pass" must not. For hana, right after the failed attempt, "hana-pass" must still sign in and "hana-new-pass" must not. At the end of that test, the old "hana-pass" must no longer sign in. That mirrors what the edit test already asserts for dave's replaced password.

In the edit test, the second render of `EditUser` loads dave, whose stored email is by then "dave2@example.test". Only the password fields are filled. The test checks that the new password works and the old one does not. It never checks that the email survived a password-only submit. A form that posted an empty or stale email alongside the new password would go unnoticed, so I add an equality check for "dave2@example.test" after that submit.

The list test pins the disabled delete buttons for "admin" and for the acting user "eve". It does not pin that an ordinary row is deletable. If every button were disabled, the later `ClickAsync` on frank's `.delete-btn` would probably still fire in bUnit, so the test would not notice. Asserting that frank's `.delete-btn` has no "disabled" attribute covers that.

The search section shows that "FRA" narrows the list to exactly "frank", then clears the box. Two things are missing. One is a search that matches nothing, which should leave the desktop list with no `.user-name` cells; "zzz-nobody" is safely absent, since every test adds names of its own. The other is a check that clearing really restores the rows. The comment already claims this, but the sort check would pass on a list of one. After the clear, I look up admin, eve and frank through the existing `Row` helper. `Row` uses `Single`, so each lookup already fails if the name is missing or duplicated, and an `Assert.NotNull` around it reads plainly.

After the two-click delete, the test checks the success message and `FindUserAsync(_factory, "frank")` returning null. It does not check that the rendered list dropped the row, or that the delete hit only frank. After the delete, no desktop `.user-name` should read "frank". "eve" should still be findable in the database. I cannot use `Row("frank")` for the absence check because `Single` would throw. `Assert.DoesNotContain` with a predicate over the `.user-name` elements states the intent directly.

The gina test's name says the missing user is reported after the reload, yet only the ".message" text "User not found." is checked. The page probably reloads the list after a failed delete. Since gina's row is already gone from the database, the reloaded desktop list should no longer show "gina", and I assert exactly that. If the page kept the stale row, the user would see a message saying the user is gone next to a row claiming otherwise.

No test covers a mismatched confirmation, though all three forms have a confirmation field ("#confirmPassword"). I add two new facts. I do not know the exact wording the pages use for a mismatch, so I check effects instead of text, which is also what matters most.

For `AddUser`, a fresh context acting as admin fills "ivan" with "ivan-pass" and "ivan-typo" and submits. Success on this page shows as navigation to "/settings/user-management". In a fresh context, the navigation manager should therefore not have moved there, and `FindUserAsync(_factory, "ivan")` should return null.

The second new fact adds "judy" and tries both password-changing forms with a mismatch. First, `EditUser` runs as admin in a context scoped to a using block, so it is disposed before the next one is created. Then `MySecurity` runs as judy herself, with the correct current password "judy-pass" so that only the mismatch can cause the refusal. After each attempt, "judy-pass" must still sign in and "judy-new-pass" must not. For `MySecurity`, I also assert that the success text "Your password was updated successfully." is absent, since that exact string already stands in the file.

Keeping both forms in one fact shares the setup user. It also shows that a refused admin edit does not disturb the later self-service change. I chose effect-based checks over new message strings deliberately: inventing texts the pages might not use would make the tests fail for the wrong reason.

Concretely, consider the duplicate-carol case. Today the test passes as long as the markup holds the refusal, even if carol's email became "other@example.test". With the new lines, that state fails the email equality. A stored "other-pass" fails `Assert.False(SignsInAsync("carol", "other-pass"))`. Now consider the mismatched add: ivan/"ivan-pass"/"ivan-typo". Today nothing exercises it. Afterwards, a page that created the account anyway fails on `Assert.Null(FindUserAsync("ivan"))`.

Every new user name (ivan, judy) is new to the file, so the shared `AppFactory` fixture still sees no collisions. The header comment gains one clause saying that refused submits are checked to leave the stored account unchanged. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * PageContext.Create, which takes the program's services and the user who acts as signed in.
  * Helpers from the static PageContext import add users, look them up and check whether a name and
  * password sign in. Each test adds users with its own names, so tests sharing the database fixture
- * do not collide. Results are checked both in the rendered markup and in the database.
+ * do not collide. Results are checked both in the rendered markup and in the database, and
+ * refused submits are checked to leave the stored account as it was.
  */
 using Bunit;
 using EvdeLia.Components.Pages;
@@ -42,6 +43,11 @@
         await page.Find("form").SubmitAsync();
 
         Assert.Contains("That username already exists.", page.Markup);
+        // The refusal leaves the first account untouched: its email and password stay, and the
+        // second password does not sign in.
+        Assert.Equal("carol@example.test", (await FindUserAsync(_factory, "carol"))!.Email);
+        Assert.True(await SignsInAsync(_factory, "carol", "carol-pass"));
+        Assert.False(await SignsInAsync(_factory, "carol", "other-pass"));
     }
 
     [Fact]
@@ -64,6 +70,8 @@
         Assert.True(await SignsInAsync(_factory, "dave", "dave-new-pass"));
         // After the replacement, the old password no longer signs in.
         Assert.False(await SignsInAsync(_factory, "dave", "dave-pass"));
+        // A password-only submit keeps the email from the first edit.
+        Assert.Equal("dave2@example.test", (await FindUserAsync(_factory, "dave"))!.Email);
     }
 
     [Fact]
@@ -84,12 +92,20 @@
 
         Assert.True(Row("admin").QuerySelector(".delete-btn")!.HasAttribute("disabled"));
         Assert.True(Row("eve").QuerySelector(".delete-btn")!.HasAttribute("disabled"));
+        // Any other user's row can be deleted.
+        Assert.False(Row("frank").QuerySelector(".delete-btn")!.HasAttribute("disabled"));
 
         // Searching "FRA" finds "frank", so matching ignores case. Clearing the box then restores
         // the full list before sorting.
         await page.Find(".search-box").InputAsync(new ChangeEventArgs { Value = "FRA" });
         Assert.Equal("frank", Assert.Single(page.FindAll(".desktop-user-list .user-name")).TextContent);
+        // A search that matches nobody leaves the table without rows.
+        await page.Find(".search-box").InputAsync(new ChangeEventArgs { Value = "zzz-nobody" });
+        Assert.Empty(page.FindAll(".desktop-user-list .user-name"));
         await page.Find(".search-box").InputAsync(new ChangeEventArgs { Value = "" });
+        Assert.NotNull(Row("admin"));
+        Assert.NotNull(Row("eve"));
+        Assert.NotNull(Row("frank"));
         // One click on the second column header leaves the names in descending ordinal order.
         await page.FindAll(".desktop-user-list th")[1].ClickAsync(new MouseEventArgs());
         var names = page.FindAll(".desktop-user-list .user-name").Select(e => e.TextContent).ToList();
@@ -102,6 +118,9 @@
 
         Assert.Contains("User 'frank' deleted successfully.", page.Markup);
         Assert.Null(await FindUserAsync(_factory, "frank"));
+        // The list drops the deleted row, and nobody else is removed with it.
+        Assert.DoesNotContain(page.FindAll(".desktop-user-list .user-name"), e => e.TextContent == "frank");
+        Assert.NotNull(await FindUserAsync(_factory, "eve"));
     }
 
     [Fact]
@@ -121,6 +140,8 @@
         await page.Find(".confirm-delete-btn").ClickAsync(new MouseEventArgs());
 
         Assert.Equal("User not found.", page.Find(".message").TextContent);
+        // The reloaded list no longer shows the vanished user.
+        Assert.DoesNotContain(page.FindAll(".desktop-user-list .user-name"), e => e.TextContent == "gina");
     }
 
     [Fact]
@@ -135,10 +156,52 @@
         await page.FillAsync(("#currentPassword", "wrong-pass"), ("#newPassword", "hana-new-pass"), ("#confirmPassword", "hana-new-pass"));
         await page.Find("form").SubmitAsync();
         Assert.Contains("The current password is incorrect.", page.Markup);
+        // The refused attempt stores nothing: the old password still signs in, the new one not.
+        Assert.True(await SignsInAsync(_factory, "hana", "hana-pass"));
+        Assert.False(await SignsInAsync(_factory, "hana", "hana-new-pass"));
 
         await page.FillAsync(("#currentPassword", "hana-pass"));
         await page.Find("form").SubmitAsync();
         Assert.Contains("Your password was updated successfully.", page.Markup);
         Assert.True(await SignsInAsync(_factory, "hana", "hana-new-pass"));
+        Assert.False(await SignsInAsync(_factory, "hana", "hana-pass"));
+    }
+
+    [Fact]
+    public async Task Add_with_a_mismatched_confirmation_creates_no_account()
+    {
+        using var ctx = Create(_factory, await FindUserAsync(_factory, "admin"));
+        var page = ctx.Render<AddUser>();
+        await page.FillAsync(("#username", "ivan"), ("#email", "ivan@example.test"), ("#password", "ivan-pass"), ("#confirmPassword", "ivan-typo"));
+        await page.Find("form").SubmitAsync();
+
+        // A refused submit stays on the form, so the context never navigates to the list.
+        Assert.DoesNotContain("/settings/user-management", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Null(await FindUserAsync(_factory, "ivan"));
+    }
+
+    [Fact]
+    public async Task Mismatched_new_passwords_leave_the_stored_password_alone()
+    {
+        var judy = await AddUserAsync(_factory, "judy", "judy-pass");
+
+        // First the admin's edit form, in a context of its own that is disposed before the next.
+        using (var adminCtx = Create(_factory, await FindUserAsync(_factory, "admin")))
+        {
+            var edit = adminCtx.Render<EditUser>(p => p.Add(x => x.UserId, judy.UserId));
+            await edit.FillAsync(("#password", "judy-new-pass"), ("#confirmPassword", "judy-typo"));
+            await edit.Find("form").SubmitAsync();
+        }
+        Assert.True(await SignsInAsync(_factory, "judy", "judy-pass"));
+        Assert.False(await SignsInAsync(_factory, "judy", "judy-new-pass"));
+
+        // Then the user's own form, with the right current password so only the mismatch refuses.
+        using var ctx = Create(_factory, judy);
+        var page = ctx.Render<MySecurity>();
+        await page.FillAsync(("#currentPassword", "judy-pass"), ("#newPassword", "judy-new-pass"), ("#confirmPassword", "judy-typo"));
+        await page.Find("form").SubmitAsync();
+        Assert.DoesNotContain("Your password was updated successfully.", page.Markup);
+        Assert.True(await SignsInAsync(_factory, "judy", "judy-pass"));
+        Assert.False(await SignsInAsync(_factory, "judy", "judy-new-pass"));
     }
 }
